Personal progressive updates that arrive while a spin is running are lost. If the repository reports new progress or the player's bet changes mid-spin, the view keeps its old value after the reels stop, until some later update, bet change or activation happens to refresh it. Players can therefore see progress that belongs to another bet or is out of date. The shown progress should still stay untouched during the spin, but catch up once when the spin stops. A spin cut off by stopping the module must not keep holding updates back after the module is started again.

The handler for repository updates refreshes the active apparatus only when an apparatus is active and `_isSpinning` is false. When the flag is true it does nothing at all, and its own comment admits as much: skipped updates are not queued, and only the next repository update, bet change or activation refreshes the view. `OnBetChanged` calls that same handler, so a bet change in mid-spin disappears the same way.

Holding the view still during a spin is deliberate, as the summary on `_isSpinning` says, and I want to keep that. The gap is at the other end. `SpinOnStopped` sets the flag to false and stops there, so nothing looks at whether anything was missed while it was true. The view is then stale for an unbounded time, since no further event is guaranteed to come.

A concrete case makes it plain. Say the active bet has index 0, a spin is running, and the bet changes to index 2. Under the present lines the condition evaluates to false because `_isSpinning` is true, so no progress is fetched. The spin stops, the flag drops, and the apparatus still shows what was fetched for index 0, although progress is looked up by apparatus id and bet index and may differ for index 2.

With the new lines the same sequence sets `_hasDeferredUpdate` when the bet changes. On `SpinStopped`, `SpinOnStopped` sees the mark, clears it and calls `RefreshActiveApparatus`, which reaches `GetPersonalProgress` with the active bet's index, now 2. If three repository updates arrive in the same spin, the mark is simply set three times and one refresh follows, where today all three are dropped.

I considered storing the missed updates in a queue, or saving the progress object at the time of the event. Neither fits how this component works. The repository event carries no payload, and `UpdateProgress` always asks the repository for the current value. Intermediate values have no use once the spin is over, so a single boolean holds everything worth remembering, and reading at the end guarantees that the newest progress and the newest bet are used together.

Another option is to refresh on every `SpinStopped` without any mark. That is shorter, but it would call `SetPersonalProgress` after every spin, including those where nothing was held back. The view may be driven by other parts of the flow, and I would rather not push a value into it without cause. With the mark, a spin with no updates ends exactly as it does now.

Applying the refresh at `SpinStopped` is not a new liberty either. From that moment on the present code already lets a repository update straight through, because the flag is false. The deferred refresh behaves like an update arriving just after the stop. Whether other subscribers to that event animate the progressive at the same moment still has to be checked, but they would face the same thing today from an update that came a little later.

The activation path needs thought, because `ApparatusActivated` is subscribed directly to `UpdateProgress` and so goes ahead even in a spin. Once that applies fresh progress, an earlier mark has nothing left to ask for, and a second refresh at the end would be redundant. I clear the mark right after `SetPersonalProgress`. I put it there rather than at the top of the method so that a call that applies nothing does not swallow the pending request. An update that arrives after the activation but still within the spin sets the mark again, which is right.

If no apparatus is active when the spin stops, `RefreshActiveApparatus` does nothing and the mark is gone. That is acceptable, since the next activation fetches progress on its own. `SpinOnStopped` resets both flags before it refreshes, so an update raised as a consequence of the refresh is handled as a normal one and not deferred again.

The start and stop lifecycle matters more once work is deferred. The header states that the machine events are held only from start to stop, while the repository subscription lasts until disposal. If the module stops in mid-spin and the spin ends in the meantime, the component never hears `SpinStopped`, and `_isSpinning` stays true after a restart. Today that blocks updates until a later spin ends; with deferral alone it would postpone them just as long.

So I clear both flags at the beginning of `StartModule`, before anything is subscribed. I prefer that to clearing them on stop, because the repository handler can still run while the module is stopped, and dropping the flag there would let an update replace the view in a spin that is still on screen. At start, progress is applied to an already active apparatus anyway, so whatever was pending is covered. The cost is that a module restarted in the middle of a spin treats it as not spinning, which is also what a first start in that situation does.

For the shape of the code, the repository handler and the bet handler both delegate to `RefreshOrDefer`, which makes the choice, and the check for an active apparatus moves to `RefreshActiveApparatus`, shared with `StartModule`. A bet change then no longer has to pose as a repository event. The comments that say updates are skipped or not queued would become false, so they change along with the header. `PersonalProgressiveV2Registrator` names this class as its type argument, and the class keeps its name.

A test should pin down that a bet change or repository update in a spin causes no `SetPersonalProgress` call until `SpinStopped`, then exactly one, with the bet index active at that time. It should also cover a spin with no updates, which must cause no call, and an activation after a held update, which must leave nothing to do at the stop. The last case is a stop in mid-spin followed by a start, after which a repository update has to be applied at once.

@@ -3,8 +3,9 @@
  * and apparatus switches, and registers the version 2 flow nodes and processor. The repository
  * subscription lasts from initialization to disposal, while the machine events and bet handler
  * last only from start to stop. Updates from the repository or from a bet change are held back
- * while a spin runs, as tracked by _isSpinning. An apparatus activation updates progress even
- * during a spin.
+ * while a spin runs, as tracked by _isSpinning, and are made up for by a single refresh when the
+ * spin stops, as tracked by _hasDeferredUpdate. An apparatus activation updates progress even
+ * during a spin, which also settles any update held back before it.
  */
 using BB.Slots.Common.Data;
 using BB.Slots.Common.Data.Betting;
@@ -27,9 +28,16 @@
 
         /// <summary>
         /// True between SpinStarted and SpinStopped. While it is set, repository and bet updates
-        /// are skipped, so the progress shown during a spin is not replaced.
+        /// are deferred, so the progress shown during a spin is not replaced.
         /// </summary>
         private bool _isSpinning;
+
+        /// <summary>
+        /// True when at least one repository or bet update was held back during the current spin.
+        /// Only the fact is kept, not the progress itself: the refresh at the end of the spin reads
+        /// the latest progress for the bet that is active by then.
+        /// </summary>
+        private bool _hasDeferredUpdate;
 
         public PersonalProgressiveV2ModuleComponent(
             IBettingManager          bettingManager,
@@ -52,6 +60,11 @@
 
         protected override void StartModule()
         {
+            // A spin that ended while the module was stopped gave no SpinStopped here, so the spin
+            // state of the previous run must not hold back updates in this one.
+            _isSpinning = false;
+            _hasDeferredUpdate = false;
+
             _eventsAggregator.ApparatusActivated.Subscribe(UpdateProgress);
             _eventsAggregator.SpinStarted.Subscribe(SpinOnStarted);
             _eventsAggregator.SpinStopped.Subscribe(SpinOnStopped);
@@ -59,10 +72,7 @@
 
             // An apparatus that is already active at start gets no activation event, so its
             // progress is applied here.
-            if (_apparatusManager.IsApparatusActive)
-            {
-                UpdateProgress(_apparatusManager.ActiveApparatus);
-            }
+            RefreshActiveApparatus();
         }
 
         protected override void StopModule()
@@ -80,9 +90,32 @@
 
         private void DataRepositoryOnProgressUpdated()
         {
-            // Skipped updates are not queued; only the next repository update, bet change or
-            // activation refreshes the view.
-            if (_apparatusManager.IsApparatusActive && !_isSpinning)
+            RefreshOrDefer();
+        }
+
+        /// <summary>
+        /// Refreshes the active apparatus at once, or, while a spin runs, notes that a refresh is
+        /// due when the spin stops.
+        /// </summary>
+        private void RefreshOrDefer()
+        {
+            if (_isSpinning)
+            {
+                // Several updates in one spin still lead to one refresh.
+                _hasDeferredUpdate = true;
+                return;
+            }
+
+            RefreshActiveApparatus();
+        }
+
+        /// <summary>
+        /// Applies the latest progress to the active apparatus. Does nothing if none is active,
+        /// because the next activation updates progress by itself.
+        /// </summary>
+        private void RefreshActiveApparatus()
+        {
+            if (_apparatusManager.IsApparatusActive)
             {
                 UpdateProgress(_apparatusManager.ActiveApparatus);
             }
@@ -98,6 +131,10 @@
                 // select different progress.
                 var progressV2 = _dataRepository.GetPersonalProgress(apparatus.Id, _bettingManager.ActiveBet.Index);
                 apparatus.SetPersonalProgress(progressV2);
+
+                // The latest progress is shown now, so an update held back earlier in the spin
+                // needs no refresh of its own.
+                _hasDeferredUpdate = false;
             }
         }
         protected override void RegisterFlow()
@@ -115,6 +152,16 @@
         private void SpinOnStopped()
         {
             _isSpinning = false;
+
+            if (!_hasDeferredUpdate)
+            {
+                return;
+            }
+
+            // Cleared before the refresh, so the request is dropped even if there is no active
+            // apparatus to apply it to.
+            _hasDeferredUpdate = false;
+            RefreshActiveApparatus();
         }
 
         protected override void RegisterProcessors(IFlowProcessorsRegistrator processorsRegistrator)
@@ -124,9 +171,9 @@
 
         private void OnBetChanged(SpinBet bet)
         {
-            // A bet change reuses the repository handler, so it goes through the same apparatus
-            // and spin checks.
-            DataRepositoryOnProgressUpdated();
+            // A bet change can select different progress, so it is applied or deferred in the same
+            // way as a repository update.
+            RefreshOrDefer();
         }
     }
 }
